The FMMU dialog checks each field only against its own range, so OK accepts an enabled channel whose settings contradict each other. A one-byte mapping can end on a lower bit than it starts on, and a length can carry the range past the end of the 32-bit global address space. Such a channel cannot work, and the user gets no hint. For enabled channels, the dialog should mark the end bit or the length with an explanation, on loading and as fields are left, and refuse OK until the values agree. Channels that are not enabled should stay freely editable.

The numeric fields are bounded one at a time. The constructor gives the start bit and the end bit each a range up to 7, and that is as far as the checking there goes: nothing compares the two with each other or with the length. The OK handler is described as refusing while any of its six numeric controls carries an ErrorProvider message, but it only clears and re-applies messages that already exist. It has a gate, but no rule of its own that ever closes it.

Two contradictions can be decided from the dialog's own values. The first concerns bits. When the length is 1, the start bit and the end bit lie in the same byte, so an end bit below the start bit describes nothing. When the length is 2 or more, the end bit belongs to the last byte and the start bit to the first, so a lower end bit is perfectly ordinary. The rule therefore has to depend on the length and must not simply demand that the end bit be the larger one.

The second concerns addresses. The global start address is a 32-bit value, and the mapped range covers length bytes from there. The last byte is start plus length minus one, and it must not exceed uint.MaxValue. I do that sum in decimal, which is what the numeric controls probably hand back, so it does not wrap the way a uint sum would. A length of 0 gives a value one below the start, which never trips the check; I leave zero-length channels alone, because whether they mean something to a caller is not for this dialog to settle.

Take an enabled channel with length 1, start bit 6 and end bit 2. Each bit is inside 0 to 7, so today neither the ranges nor the handler objects and OK goes through. With the new check the end bit carries a message and OK is refused. Raise the end bit to 6 and the channel describes a single bit, which is accepted. Leave the bits at 6 and 2 but make the length 2, and it is accepted as well.

For the address rule, a start of 0xFFFFFFF0 with length 0x20 puts the last byte at 0x10000000F, which is beyond 32 bits, so the length gets marked. With length 0x10 the last byte is exactly 0xFFFFFFFF and the channel passes. That boundary is where an off-by-one would creep in, so the minus one and the strict comparison both matter.

I restrict both rules to channels with the enable box checked. A channel that is switched off may hold unfinished values, and people should be able to store them as they can now. This also means that toggling the box has to re-evaluate the marks: unchecking it clears them, and checking it brings them back if the values still disagree.

The existing ErrorProvider is the right channel for this. A message box on OK would be quicker to write, but it would not point at the offending control, and it would bypass the gate that the handler already has. I keep the rules in one method, UpdateMappingErrors, which always writes both messages, empty when there is nothing wrong, so that a stale mark cannot keep OK blocked. The bit message goes on the end bit and the address message on the length, so the two never compete for one control.

For timing, I hook Validated on the four numeric controls involved and CheckedChanged on the enable box. A change event would react to every spin click, but the two address fields use a custom control, and Validated belongs to Control, which the handler's array shows that every one of these fields is. It also avoids reading Value while someone is still typing, which could reformat a half-entered number. The price is that a mark updates when the field is left and not on each arrow click. The OK handler runs the check itself before looking for messages, so it never depends on an earlier event having fired.

SetFMMU needs the check too, so that a contradictory channel is marked as soon as it is loaded. Checking the enable box there raises CheckedChanged when the box was clear, but a box that is already checked raises nothing, so I call the method explicitly at the end. Running it twice is harmless because the second pass writes the same messages.

For callers the visible change is that OK can now stay refused for an enabled, contradictory channel, including one that arrived that way; the user then corrects it, disables it or cancels. A test should pin down the length 1 and length 2 cases with bits 6 and 2, equal bits at length 1, the 0x10 and 0x20 lengths at 0xFFFFFFF0, and each rejected case again with the enable box clear. It should also confirm that fixing the start bit or the start address removes the mark from the other control, since the mark does not always sit on the field being corrected.

@@ -2,7 +2,9 @@
  * A modal dialog for one FMMU channel. A caller fills it with SetFMMU, and the user edits the
  * numeric fields and checkboxes. Once the OK button closes it with DialogResult.OK, the caller
  * reads the values back with GetFMMU. The read and write checkboxes map to bits 1 and 2 of
- * byAccess, and the enable checkbox to dwFlags equal to 1.
+ * byAccess, and the enable checkbox to dwFlags equal to 1. An enabled channel whose bit range or
+ * address range contradicts itself is marked through the ErrorProvider, and OK is refused until
+ * the values agree or the channel is disabled.
  */
 namespace _3S.ElreVia.Ethercat
 {
@@ -54,15 +56,24 @@
             this._tbStartBit.Maximum = 7M;
             this._tbEndBit.Minimum = 0M;
             this._tbEndBit.Maximum = 7M;
+            // The ranges above cover each field alone. These inputs also depend on each other, so
+            // the marks are brought up to date whenever one of them is left or toggled.
+            this._tbGlobStartAddr.Validated += new EventHandler(this.MappingInput_Changed);
+            this._tbLength.Validated += new EventHandler(this.MappingInput_Changed);
+            this._tbStartBit.Validated += new EventHandler(this.MappingInput_Changed);
+            this._tbEndBit.Validated += new EventHandler(this.MappingInput_Changed);
+            this._ckbEnable.CheckedChanged += new EventHandler(this.MappingInput_Changed);
         }
 
         /// <summary>
         /// OK is refused while any of the six numeric controls carries an ErrorProvider message.
+        /// The mapping is checked first, so the messages match the values on screen.
         /// Each message is cleared and set again to the same text, which re-applies it to its
         /// control. Only an error-free form closes with DialogResult.OK.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            this.UpdateMappingErrors();
             Control[] controlArray = new Control[] { this._tbGlobStartAddr, this._tbLength, this._tbStartBit, this._tbEndBit, this._tbPhysStartAddr, this._tbLogStartBit };
             bool hasError = false;
             for (int i = 0; i < controlArray.Length; i++)
@@ -80,6 +91,38 @@
                 base.Close();
                 base.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void MappingInput_Changed(object sender, EventArgs e)
+        {
+            this.UpdateMappingErrors();
+        }
+
+        /// <summary>
+        /// Marks the end bit or the length of an enabled channel when the values contradict each
+        /// other, and clears the marks once they agree. A channel that is not enabled is never
+        /// marked, so unfinished settings can still be stored.
+        /// </summary>
+        private void UpdateMappingErrors()
+        {
+            string endBitError = "";
+            string lengthError = "";
+            if (this._ckbEnable.Checked)
+            {
+                // In a single byte the end bit cannot lie before the start bit. In a longer range
+                // the end bit belongs to the last byte, so every combination is possible.
+                if ((this._tbLength.Value == 1M) && (this._tbEndBit.Value < this._tbStartBit.Value))
+                {
+                    endBitError = "With a length of 1 the end bit must not be less than the start bit.";
+                }
+                decimal lastAddr = this._tbGlobStartAddr.Value + this._tbLength.Value - 1M;
+                if (lastAddr > uint.MaxValue)
+                {
+                    lengthError = "The range runs past the end of the 32-bit global address space.";
+                }
+            }
+            this.errorProvider.SetError(this._tbEndBit, endBitError);
+            this.errorProvider.SetError(this._tbLength, lengthError);
         }
 
         protected override void Dispose(bool disposing)
@@ -281,6 +324,8 @@
             {
                 this._ckbEnable.Checked = true;
             }
+            // An enable box that was already checked raises no event, so check explicitly.
+            this.UpdateMappingErrors();
         }
     }
 }
